EntitySelect.SetDisable creates a short-lived heap object on every call, although it can only ever send true or false. Form plug-ins may toggle this control often, so make repeated calls free of that garbage while the property written stays the same.

SetDisable hands its bool straight to FormState.SetControlProperty under the FS_DISABLED key. That method takes the property value in a general form, so its value parameter is probably typed as object; if so, the compiler boxes the bool at the call and each call allocates a new object. The cost of one box is tiny, but enabling and disabling is what a plug-in tends to do from change handlers and on refresh, probably across many open forms, and the garbage carries no information because only two values exist.

I want to hold the two boxed values once for the type and pick between them. Skipping the write when the value has not changed would save more, but it would need a remembered last value on the control, and that could go stale if anything else writes the same key or the form state is reset. Always writing keeps the present behaviour and needs no such assumption. The fields are static and readonly, so every control that ControlFactory creates for an EntitySelectAppearance shares them, and no instance gains state.

Take SetDisable(true) called twice, then SetDisable(false). At present that writes true, true, false, each in its own box, so three allocations. With the shared values the same true, true, false are written in the same order, the first two through one object, and the calls allocate no boxes. Sharing is safe because a boxed bool is never altered in ordinary C# code, and unboxing, Equals and serialisation see the same value as before.

The point to check is the signature of SetControlProperty: the argument is now statically an object, so an overload taking bool would no longer be chosen. I expect a single object parameter, and the build plus a quick look settles it. A test should pin that true and false each arrive under FS_DISABLED as a bool with the right value, and that two calls with the same argument pass the same reference.

@@ -19,6 +19,15 @@
 {
     public class EntitySelect : Control
     {
+        /// <summary>
+        /// 已装箱的 true，供所有实例共用
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// 已装箱的 false，供所有实例共用
+        /// </summary>
+        private static readonly object BoxedFalse = false;
 
         /// <summary>
         ///  设置实体
@@ -40,7 +49,10 @@
         public void SetDisable(bool disable)
         {
             // Reuses the shared FS_DISABLED property key rather than a literal string.
-            FormState.SetControlProperty(this.ControlAppearance, FS_DISABLED, disable);
+            // The value is one of two shared boxes, so toggling the control often does not
+            // allocate a new box per call. The property is still written every time.
+            object value = disable ? BoxedTrue : BoxedFalse;
+            FormState.SetControlProperty(this.ControlAppearance, FS_DISABLED, value);
         }
 
         /// <summary>
